A user-info request can only ever gain cards. Once an idm/cid pair is queued, the caller cannot take it back, cannot empty the list for another round, and cannot ask which pairs are waiting. Reusing a request with its prepared header therefore resends every earlier card, and callers must keep their own copy of the list.

Let callers inspect the queued cards in order, withdraw a given pair along with any duplicates of it and learn how many entries went, and clear the list while leaving the header alone. The JSON produced for the same queued cards must not change.

The request keeps its cards in a private `List<object>`, and the comment on that field is candid about the limits: entries keep call order and duplicates, and nothing removes them once added. The only operation on the list that callers have is `AddCard`, which appends an anonymous object holding `idm` and `cid`. Whatever goes in stays for the life of the object, and every later `ToJson` sends it again.

That matters because the request object carries more than cards. Its `Header` property is public and settable, and the caller has to assign `Header.BusinessType` before serializing. Someone who has prepared a header and wants a second round with other cards must either build a new request and move the header across, or accept that the earlier cards go along too. A caller who queued the wrong card is in the same position, and since nothing exposes the queue, it cannot even check what is about to be sent without parsing the JSON.

The cause sits in the element type as much as in the missing methods. The entries are anonymous objects stored as `object`, so no other code can read `idm` or `cid` back without reflection or `dynamic`. Removal needs to compare those two values, and inspection needs to hand them out. So I want a small named type for an entry first, and the operations on top of it follow naturally.

I nest that type in the request as `CardEntry`, with read-only `Idm` and `Cid` and an internal constructor. It describes one element of this request's `cardList` and nothing wider, so I see no reason to place it among the common types. Keeping it immutable means a caller who looks at the queue cannot quietly alter an entry; changes go through the request. An alternative is to keep the anonymous objects and match on a parallel list of strings, but two lists that must stay in step are worse than one typed list.

The output is the part I must not disturb. Today the member names of the anonymous object are literally `idm` and `cid`, so they reach the JSON as they stand. With C# properties named `Idm` and `Cid` the names have to come from somewhere, and I pin them with `JsonProperty("idm")` and `JsonProperty("cid")` on the properties rather than lean on the serializer settings. The attribute says nothing about nulls, so the `NullValueHandling.Ignore` behaviour that the comment in `AddCard` describes still governs them. I declare the two properties in the same order as the anonymous members, so the order within an entry should stay as it is too.

For inspection I add a `Cards` property that returns `_cardList.AsReadOnly()` as an `IReadOnlyList<CardEntry>`. It is a wrapper over the live list, so it reflects later additions and removals, yet callers cannot cast it back to a `List` and modify it. The price is the usual one for a live view: removing cards while enumerating it throws `InvalidOperationException`. I state that in the property's comment. A copy on each access would avoid it, but a property that silently goes stale seems the more surprising of the two, and a caller who wants a copy can make one.

For withdrawal, duplicates force a decision. `AddCard` deliberately keeps them, so removing a pair could mean the first occurrence or all of them. I choose all: somebody who withdraws a card wants the server not to be asked about it, and one leftover copy would defeat that. `RemoveCard` returns the number of entries removed, which tells the caller both whether the pair was there and whether it was queued more than once. `ClearCards` empties the list and touches nothing else, so the header survives for the next round.

Take a request with `AddCard("A", "1")`, `AddCard("B", "2")` and `AddCard("A", "1")`. Under the present lines the list holds three entries, all three are serialized, and there is no way back from that. Under the new lines the same three calls still give the same three entries in the same order, `Cards.Count` is 3, and `RemoveCard("A", "1")` returns 2. What remains is the single entry `{"idm":"B","cid":"2"}`. A second identical removal returns 0 and changes nothing.

Nulls deserve a look because the code already allows them. `AddCard("X", null)` serializes as `{"idm":"X"}` today and must keep doing so. The comparison in `RemoveCard` uses plain string equality, so `RemoveCard("X", null)` matches that entry and returns 1, while `RemoveCard("X", "")` returns 0. The match is also case-sensitive. I do not normalize anything, since `AddCard` stores the strings untouched and guessing at equivalent spellings of an identifier is not this class's job.

A few comments become false and have to move with the code. The one on the field says nothing removes entries, the one in `ToJson` ties the empty array to there being no `AddCard` calls, and the file header describes adding only. After the change an empty array can also follow from removal or clearing. `AddCard` itself still just appends, so existing callers should need no changes.

A test should pin the JSON first: two cards plus one with a null `cid`, checking names, order and the missing member. Then it should cover removal of a duplicated pair with its returned count, removal of an unknown pair returning 0, and the order of the survivors. Lastly, it should clear the list, confirm that `cardList` is an empty array and that `Header.BusinessType` keeps its value, and queue a new card to show that only that one is sent.

@@ -1,6 +1,8 @@
 /*
  * Builds the user-info retrieval request. Each AddCard call queues an idm/cid pair, and ToJson
- * serializes them as payload.cardList beneath the common header. ToJson fills in only the API ID,
+ * serializes them as payload.cardList beneath the common header. Cards shows what is queued, while
+ * RemoveCard and ClearCards take pairs out again, so that one request can be reused for another
+ * set of cards without touching its header. ToJson fills in only the API ID,
  * so the caller must assign one of the BusinessType_ constants to Header.BusinessType before
  * calling it.
  */
@@ -31,6 +33,30 @@
 
         #endregion
 
+        #region Types
+
+        //--------------------------------------------------
+        /// <summary>
+        /// カード情報 (one element of payload.cardList)
+        /// </summary>
+        //--------------------------------------------------
+        public class CardEntry
+        {
+            [JsonProperty("idm")]
+            public string Idm { get; }
+
+            [JsonProperty("cid")]
+            public string Cid { get; }
+
+            internal CardEntry(string idm, string cid)
+            {
+                Idm = idm;
+                Cid = cid;
+            }
+        }
+
+        #endregion
+
         #region Properties
 
         //--------------------------------------------------
@@ -40,14 +66,25 @@
         //--------------------------------------------------
         public CommonRequestHeader Header { get; set; } = new CommonRequestHeader();
 
+        //--------------------------------------------------
+        /// <summary>
+        /// 追加済みのカード情報
+        /// A live read-only view in call order; do not add or remove cards while enumerating it.
+        /// </summary>
+        //--------------------------------------------------
+        public IReadOnlyList<CardEntry> Cards
+        {
+            get { return _cardList.AsReadOnly(); }
+        }
+
         #endregion
 
         #region Fields
 
         /// <summary>
-        /// Entries keep call order and duplicates; nothing removes them once added.
+        /// Entries keep call order and duplicates; only RemoveCard and ClearCards take them out.
         /// </summary>
-        private List<object> _cardList = new List<object>();
+        private List<CardEntry> _cardList = new List<CardEntry>();
 
         #endregion
 
@@ -64,7 +101,29 @@
         {
             // A null idm or cid is dropped from that entry by NullValueHandling.Ignore; for
             // example AddCard("X", null) serializes as {"idm":"X"}.
-            _cardList.Add( new { idm = idm, cid = cid } );
+            _cardList.Add( new CardEntry( idm, cid ) );
+        }
+
+        //--------------------------------------------------
+        /// <summary>
+        /// カード情報を削除
+        /// </summary>
+        /// <returns>削除した件数</returns>
+        //--------------------------------------------------
+        public int RemoveCard(string idm, string cid)
+        {
+            // Both values must match exactly, null included; every duplicate of the pair goes.
+            return _cardList.RemoveAll( card => card.Idm == idm && card.Cid == cid );
+        }
+
+        //--------------------------------------------------
+        /// <summary>
+        /// カード情報を全て削除 (Header is left as it is)
+        /// </summary>
+        //--------------------------------------------------
+        public void ClearCards()
+        {
+            _cardList.Clear();
         }
 
         //--------------------------------------------------
@@ -84,8 +143,8 @@
 
             //  Jsonを生成
             this.Header.ApiID = APIID;
-            // The payload has only cardList, with no authentication section; with no AddCard calls
-            // it is an empty array.
+            // The payload has only cardList, with no authentication section; with no cards queued,
+            // whether never added or since removed, it is an empty array.
             return JsonConvert.SerializeObject(new
             {
                 header = this.Header,
